Process codes may be written with a comma or a dot, and "1,5" and "1.5" are meant to be one code. Today they only count as one when a template is stored. A row given "1,5" while "1.5" already has a template takes over that template instead of receiving its process data, and a row leaving "1,5" never gives up its role. Both spellings should be treated as the same code whenever a template is looked up, removed, claimed or handed over. Rows should keep the text they hold, and dot-only codes should behave as they do now.

The template table is meant to hold one entry per process code, and the comment on SetProcessCodeTemplate says how spelling is handled: commas become dots first, so "1,5" and "1.5" share one slot. That promise holds only on the way in. GetProcessCodeTemplate and RemoveProcessCodeTemplate use whatever text they are given, and FindMostRecentProcessCodeTemplate compares a row's property with the code exactly. A code written with a comma is therefore stored under one key and searched for under another.

The first consequence appears when a row takes a code. Suppose entry A is the template for "1.5" and row B is changed to "1,5". The lookup asks for "1,5", no such key exists, and the result is null. ProcessCodeChanged takes that to mean a new code with no template, so B becomes the template. Storing turns the comma into a dot, so B lands in the "1.5" slot and pushes A out. B also never receives A's process data, which is the point of picking an existing code. With the lookup converting the comma first, it finds A, and B gets A's data through CopyProcessData while A stays the template.

The second consequence concerns leaving a code. If A holds the "1.5" slot but its own text is "1,5", and the user changes it to "2", the handover block looks up the previous code as "1,5" and gets null. Nothing is released, so A stays the template for "1.5" although it now carries another code, and later rows choosing "1.5" copy data from a row that no longer has that code. Once the lookup converts, the block recognises A as the template and either passes the role on or drops the code.

The third is in the search for a successor. Say A is spelled "1.5", is the template, and moves to "2", while row C still holds "1,5". The exact comparison of "1,5" with "1.5" is false, so the list is empty, the method returns null, and the code is dropped even though C still uses it. Converting both sides of that comparison lets C be found and take over. The timestamp rule for choosing among several candidates is unaffected, and so is the tie rule, where the earliest row wins.

Fixing the lookup alone would open a new hole. Both change handlers guard the handover with prevCode != newCode, which is a plain text comparison. If the template row is respelled from "1,5" to "1.5", that guard passes today, but the lookup of "1,5" misses, so nothing happens. With a converting lookup and the old guard, the block would find the entry and go on to pick a successor. Another row with newer process data could then take the role from an entry whose code has not really changed. The guard therefore has to compare the converted codes as well.

That guard and the whole handover block stand in both ProcessCodeChanged and ProcessCodeIndependentChanged, word for word. I would rather not correct the same condition twice and trust the copies to stay alike, so I move the block into one private method, ReleasePreviousProcessCode, and call it from both. The two handlers still differ where they should, namely in what happens with the new code: only the first copies data from an existing template. The order also stays the same, with the new code handled first and the old one released afterwards.

I considered converting codes in the two handlers only, before they call anything. That leaves GetProcessCodeTemplate and RemoveProcessCodeTemplate with the same trap for any other caller, since both are public. Putting the conversion inside the methods that touch the table means nobody has to know about the rule. Converting twice does no harm, because a code without commas comes out unchanged.

Giving the inner dictionary a comparer that treats comma and dot alike would be another route. It would cover lookup and removal, but neither the successor search nor the guard, since both compare strings outside the dictionary. Rewriting the row's own text to use dots would cover more, but it would change what the user typed and probably what is saved, which is more than this fault calls for. I leave the entries' values alone and convert only for comparison.

Null needs some care. The new method still returns without doing anything when prevCode is null, as the old block did. newCode can be null when a code is cleared, so the guard relies on ChangeCommasIntoDots passing null through. A null then differs from any real previous code, and the old role is released as before. I also keep the check that the template is not null before comparing it with the entry.

For codes written with dots only, every conversion is a no-op, so lookups, removals and handovers give the results they give now. The process code column takes its choices from the codes in the table, and those keys are already dotted, so their form does not change. What can differ is whether a code is still present, because a code that a comma-spelled row still uses is no longer dropped.

Two effects reach beyond the handlers. Calling RemoveProcessCodeTemplate with "1,5" now drops the "1.5" slot, where before it did nothing. The step that moves a template to a row with newer process data probably goes through the same lookup, so it should start working for comma-spelled rows too, which is what its summary describes.

Tests should pin down four cases: taking "1,5" when "1.5" has a template copies the data and leaves the template in place; moving the template row from "1,5" to "2" releases the slot; moving a template row away from "1.5" while another row holds "1,5" passes the role to that row; and respelling the template row from "1,5" to "1.5" keeps its role even when another row has a newer timestamp. The same sequences with dots only should serve as a control.

@@ -152,10 +152,12 @@
     }
 
     /// <summary>
-    /// Returns null when either the name or the code is unknown.
+    /// Returns null when either the name or the code is unknown. Commas become dots first, as in
+    /// SetProcessCodeTemplate.
     /// </summary>
     public GridEntry GetProcessCodeTemplate(string processCodeName, string processCode)
     {
+      processCode = ChangeCommasIntoDots(processCode);
       Dictionary<string, GridEntry> codes;
       if (m_ProcessCodeTemplates.TryGetValue(processCodeName, out codes))
       {
@@ -172,8 +174,9 @@
     }
 
     /// <summary>
-    /// Commas become dots first, so "1,5" and "1.5" share one slot. The inner table is created on
-    /// first use, and an existing template for the code is replaced.
+    /// Commas become dots first, so "1,5" and "1.5" share one slot, and lookup and removal do the
+    /// same. The inner table is created on first use, and an existing template for the code is
+    /// replaced.
     /// </summary>
     public void SetProcessCodeTemplate(string processCodeName, string processCode, GridEntry template)
     {
@@ -186,8 +189,12 @@
       codes[processCode] = template;
     }
 
+    /// <summary>
+    /// Commas become dots first, so "1,5" removes the template stored for "1.5".
+    /// </summary>
     public void RemoveProcessCodeTemplate(string processCodeName, string processCode)
     {
+      processCode = ChangeCommasIntoDots(processCode);
       Dictionary<string, GridEntry> codes;
       if (m_ProcessCodeTemplates.TryGetValue(processCodeName, out codes))
       {
@@ -322,7 +329,8 @@
     /// A new code with no template makes this entry its template. A new code whose template is
     /// another entry copies that entry's process data into this one. If this entry was the template
     /// for its previous code, the role passes to the entry with the newest process data for that
-    /// code, or the code is dropped when none is found.
+    /// code, or the code is dropped when none is found. Codes that differ only in comma or dot are
+    /// the same code here.
     /// </summary>
     public void ProcessCodeChanged(GridControl grid, string processCodeName, int row, GridEntry entry, string prevCode, string newCode)
     {
@@ -341,22 +349,7 @@
         }
       }
 
-      if (prevCode != null && prevCode != newCode)
-      {
-        GridEntry template = GetProcessCodeTemplate(processCodeName, prevCode);
-        if (template != null && template == entry)
-        {
-          GridEntry otherTemplate = FindMostRecentProcessCodeTemplate(processCodeName, prevCode);
-          if (otherTemplate == null)
-          {
-            RemoveProcessCodeTemplate(processCodeName, prevCode);
-          }
-          else
-          {
-            SetProcessCodeTemplate(processCodeName, prevCode, otherTemplate);
-          }
-        }
-      }
+      ReleasePreviousProcessCode(processCodeName, entry, prevCode, newCode);
     }
 
     private string ChangeCommasIntoDots(string newCode)
@@ -377,22 +370,7 @@
         grid.RefreshRange(GridRangeInfo.Row(row));
       }
 
-      if (prevCode != null && prevCode != newCode)
-      {
-        GridEntry template = GetProcessCodeTemplate(processCodeName, prevCode);
-        if (template != null && template == entry)
-        {
-          GridEntry otherTemplate = FindMostRecentProcessCodeTemplate(processCodeName, prevCode);
-          if (otherTemplate == null)
-          {
-            RemoveProcessCodeTemplate(processCodeName, prevCode);
-          }
-          else
-          {
-            SetProcessCodeTemplate(processCodeName, prevCode, otherTemplate);
-          }
-        }
-      }
+      ReleasePreviousProcessCode(processCodeName, entry, prevCode, newCode);
     }
     /// <summary>
     /// The template for the row's code moves to this entry only when its process data timestamp is
@@ -482,14 +460,39 @@
     }
 
     /// <summary>
-    /// Among rows whose property equals the code exactly, returns the one with the newest process
-    /// data timestamp. On a tie, the earliest such row wins.
+    /// Ends the template role of an entry for the code it has left. The role passes to the most
+    /// recent other row with that code, or the code is dropped when there is none. Respelling a
+    /// code, for example "1,5" as "1.5", is not a change and leaves the role where it is.
+    /// </summary>
+    private void ReleasePreviousProcessCode(string processCodeName, GridEntry entry, string prevCode, string newCode)
+    {
+      if (prevCode == null || ChangeCommasIntoDots(prevCode) == ChangeCommasIntoDots(newCode)) return;
+
+      GridEntry template = GetProcessCodeTemplate(processCodeName, prevCode);
+      if (template != null && template == entry)
+      {
+        GridEntry otherTemplate = FindMostRecentProcessCodeTemplate(processCodeName, prevCode);
+        if (otherTemplate == null)
+        {
+          RemoveProcessCodeTemplate(processCodeName, prevCode);
+        }
+        else
+        {
+          SetProcessCodeTemplate(processCodeName, prevCode, otherTemplate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Among rows whose property matches the code, with commas read as dots on both sides, returns
+    /// the one with the newest process data timestamp. On a tie, the earliest such row wins.
     /// </summary>
     private GridEntry FindMostRecentProcessCodeTemplate(string processCodeName, string processCode)
     {
       if (m_Entries.Count == 0) return null;
 
-      List<GridEntry> list = m_Entries.FindAll(delegate(GridEntry e) { return e.GetPropertyValue(processCodeName) as string == processCode; });
+      processCode = ChangeCommasIntoDots(processCode);
+      List<GridEntry> list = m_Entries.FindAll(delegate(GridEntry e) { return ChangeCommasIntoDots(e.GetPropertyValue(processCodeName) as string) == processCode; });
 
       if (list.Count == 0) return null;
 
